When a test deployment does not reach the status its test expects, the failure shows only the deployment's message and exception run together. It does not say which status was reached or expected, or whether the deployment ended or the sixty-second wait ran out. A deployment that hangs with no message or exception therefore fails with nothing to go on. The failure should name the deployment, the reached and expected statuses, whether an end was seen in time, and the statuses passed through with their times. Which tests pass, and the wait limit, must not change.

RunDeployment starts the service, polls the repository every 500 ms while under 60 seconds have passed and the status is below DeploymentStatus.Error, stops the service in the finally, reads the deployment again and asserts that its status equals expected. The loop has two quite different exits, an ended deployment and an exhausted wait, and nothing records which one was taken. The assertion is then given deployment.Message + deployment.Exception, which carries neither the status nor the reason the waiting stopped.

The hanging deployment is the worst case. If it sits in some status below Error for the whole minute, it probably has no message and no exception yet, so the text handed to Assert.True is empty. Someone reading that cannot tell a stuck operation from a deployment that finished in the wrong state. This helper is shared by the tests of many platforms and API areas, so a clear failure here pays off in all of them.

I want the loop to report its result, so it moves into a small private method, WaitForEnd, which returns true when a status of Error or beyond is seen and false when the wait is used up. It also fills a list with each status as it changes, along with the seconds elapsed. I pass the list in rather than return it, because the method already has a yes-or-no answer to give. The limit becomes a named field, DeploymentWait, since both the loop and the failure text need the same number.

A smaller option is to add only the final status to the existing text. That helps with a wrong ending, but for a hang it still leaves out how far the deployment got and when it last moved. Inferring the timeout afterwards from the final status is also unreliable: the deployment is read again after service.Stop(), and its status may have moved by then. Recording the answer at the moment the loop ends avoids that guess.

Take a deployment with expected left at Completed that turns to Error after about 3 seconds with message "no host" and exception "E1". The present lines give "no hostE1". The new lines give one line saying the deployment is Error and Completed was expected, one saying it ended by itself, one with the statuses seen and their times, and then message and exception on lines of their own. For a deployment stuck below Error with both fields empty, the present text is empty, while the new one names the stuck status, says no end was seen within 60 s, and shows when that status was first noticed.

The pass condition has to stay as it is. The assertion still compares the status from the last read with expected, so a deployment that completes while the service is stopping still passes even though WaitForEnd returned false. That is why the text says that no end was seen within the wait rather than that the deployment failed to end. One detail of the loop does shift: the status is read before the clock is checked, so a deployment that finishes during the last sleep is seen as ended, at the cost of one more read.

The cleanup keeps its shape. If a read throws, the exception leaves WaitForEnd and the finally still stops the service. Because ended is assigned as the last step of the try, the compiler accepts its use afterwards. The signature of RunDeployment is untouched, so callers that pass only the factory and the id, or an expected status as well, compile as before. Statuses are sampled every 500 ms, so a short-lived one can be missed; the list shows what polling saw, not a full history.

A check of this should pin down two failures: a deployment that ends in Error while Completed is expected, whose text must name both statuses, and one that never ends, whose text must mention the 60 s. The second costs a full minute per run, so I would try it by hand rather than keep it in the suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
@@ -46,26 +47,56 @@
             return factory;
         }
 
+        // How long RunDeployment waits for a deployment to end before it stops the service.
+        private static readonly TimeSpan DeploymentWait = TimeSpan.FromSeconds(60);
+
         // Runs the deployment with the service and provider factory the app's start uses, until it ends (as expected).
+        // When it is not as expected, the failure tells the status reached, whether an end was seen within the wait,
+        // and the statuses gone through.
         public static IDeploymentData RunDeployment(VConnectRepositoryFactory factory, long deploymentId, DeploymentStatus expected = DeploymentStatus.Completed)
         {
             var repository = new SqlOperationsRepository(factory);
             var settings = new DeploymentOperationsSettings { NewDeploymentsCheckIntervalSeconds = 1, OperationAsyncCheckWaitTimeSeconds = 1, OperationExectionTimeoutHours = 1 };
             var service = new DeploymentService("agent-test", repository, new VConnectOperationsProviderFactory(factory), settings, 1);
             service.Initialize();
+            var statuses = new List<string>();
+            bool ended;
             service.Start();
             try
             {
-                var watch = Stopwatch.StartNew();
-                while (watch.Elapsed < TimeSpan.FromSeconds(60) && repository.GetDeployment(deploymentId).Status < DeploymentStatus.Error) Thread.Sleep(500);
+                ended = WaitForEnd(repository, deploymentId, statuses);
             }
             finally
             {
                 service.Stop();
             }
             var deployment = repository.GetDeployment(deploymentId);
-            Assert.True(deployment.Status == expected, deployment.Message + deployment.Exception);
+            var report = string.Join(Environment.NewLine,
+                $"Deployment {deploymentId} is {deployment.Status}, expected {expected}.",
+                ended ? "It ended by itself." : $"No end was seen within {DeploymentWait.TotalSeconds} s; the service was stopped.",
+                "Statuses seen: " + string.Join(", ", statuses),
+                $"Message: {deployment.Message}",
+                $"Exception: {deployment.Exception}");
+            Assert.True(deployment.Status == expected, report);
             return deployment;
+        }
+
+        // Polls the deployment until its status is Error or beyond (true) or DeploymentWait has passed (false);
+        // each change of status is noted in statuses with the time it was seen at.
+        private static bool WaitForEnd(SqlOperationsRepository repository, long deploymentId, List<string> statuses)
+        {
+            var watch = Stopwatch.StartNew();
+            string last = null;
+            while (true)
+            {
+                var status = repository.GetDeployment(deploymentId).Status;
+                var current = status.ToString();
+                if (current != last) statuses.Add($"{current} at {watch.Elapsed.TotalSeconds:F1} s");
+                last = current;
+                if (status >= DeploymentStatus.Error) return true;
+                if (watch.Elapsed >= DeploymentWait) return false;
+                Thread.Sleep(500);
+            }
         }
     }
 }
